The statistics tables open with rows in whatever order they were added, so the player must click a header before the list ranks anything. Let a designer choose, per table, the column it is first sorted by. Tables without a choice must open as today.

UpdateData builds the structure when isInitialized is false and then calls UpdateStatistics. Neither step in this method asks for an ordering, so the first view shows the rows as the grid received them. StatisticsWindow holds one instance for provinces and one for states and calls UpdateData on each, so the choice belongs on the component, beside columnNameKeys, where each table can have its own value.

I express the choice as an index into columnNameKeys, because the header buttons are probably made in that same order and grid.SortData takes a column number along with the header cell. Going through SortData with the real header cell should leave the grid in the same state as a click on that column. Sorting the provinces or countries before they become rows would be an alternative, but it would need separate comparison code for each table and the header would know nothing of it. The direction is whatever SortData picks on a first call; I expect that to match a first click, but it still has to be checked.

Timing matters. The sort runs after UpdateStatistics, since the cells may have no values to compare until that refresh. It also runs only on the first call: repeating it on every refresh would override a column the player has picked since, and might flip the direction if SortData toggles. InitializeStructure probably sets isInitialized itself, so I read the flag into a local before calling it.

The default is -1, which returns before SortData, so a table with no choice behaves as it does now. With the value 2 and five header items, the first UpdateData today builds and refreshes only; afterwards it also sorts by column 2, and a second call does not sort again. With the value 9 and five items, the range check returns and the order stays as added. A test should pin down those three cases, plus an empty header list, where any index is out of range.

@@ -24,6 +24,12 @@
     public List<string> columnNameKeys;
 
     /// <summary>
+    /// Index in columnNameKeys of the column the grid is sorted by when it is first filled.
+    /// A negative value leaves the rows in the order they were added.
+    /// </summary>
+    public int initialSortColumn = -1;
+
+    /// <summary>
     /// Set at the start of InitializeStructure, so the header and rows are built only once and
     /// later updates reuse them.
     /// </summary>
@@ -47,12 +53,27 @@
 
     public void UpdateData() {
 
-        if (!isInitialized) {
+        bool isFirstUpdate = !isInitialized;
+
+        if (isFirstUpdate) {
             InitializeStructure();
         }
 
         UpdateStatistics();
 
+        // Only the first update sorts, so that later ones do not override the player's choice.
+        if (isFirstUpdate) {
+            ApplyInitialSort();
+        }
+    }
+
+
+    private void ApplyInitialSort() {
+        if (initialSortColumn < 0 || initialSortColumn >= headerItems.Count) {
+            return;
+        }
+
+        grid.SortData(initialSortColumn, headerItems[initialSortColumn].GetComponent<GridCell>());
     }
 
 
